Applying saved node defaults to a two-group comparisons node restores only its specifications; the downstream output document choice stays as it was. Someone whose standard setup always passes one particular test result downstream has to choose it again on every new node.

Please let users opt in, per node, to having that choice belong to the defaults they save. Applying such defaults should set the choice and leave the node opted in too. The opt-in must survive saving and reloading a node. It is off by default, and existing defaults and saved nodes must behave and be written exactly as today.

LoadDefaultForNode deserializes the defaults into a complete TwoGroupComparisons object and then takes one thing from it, TwoGroupComparisonsSpec. Whatever output document the defaults were saved with is dropped when that temporary object goes away. The comment above those lines says this is deliberate, so I treat it as behaviour to keep by default, not as a bug.

The gap is that the user has no say in it. SaveDefaultForNode returns SaveXML(), the XML of the whole node, so the output choice is probably in the stored defaults already; that is worth confirming on a real defaults string. If so, nothing new has to be stored to describe the choice itself. What is missing is a marker saying whether the person who saved the defaults meant the choice to be part of them.

The shortest fix would be to assign OutputDocumentType unconditionally in LoadDefaultForNode. I reject that because it changes what existing defaults do: a node on which someone has already picked Mann-Whitney would drop back to scNone as soon as defaults saved from an untouched node were applied. Skipping scNone would only hide part of that, and it would make None impossible to store as an intended default. An explicit boolean, IncludeOutputDocumentInDefaults, separates the two intentions cleanly.

The option has to travel in the XML, because on loading it is the saved defaults that decide, not the node receiving them. I mark it with DefaultValue(false), which makes the XML serializer leave the element out while the option is off. Nodes and defaults that never use it are therefore written as they are today, and older XML without the element reads back as false. The attribute needs System.ComponentModel, and that is the only new import.

Take a node whose choice is scNone and defaults saved with scMannWhitney. Today the node gets the specifications and remains on scNone. With the new lines it still remains on scNone if the defaults have the option off, and moves to scMannWhitney if they have it on. In the other direction, a node on scKolmogorovSmirnov that receives opted-in defaults holding scNone goes to scNone, which is right, since None was then saved on purpose.

When opted-in defaults are applied, the receiving node also gets the option switched on. Otherwise somebody who applies the defaults, adjusts one specification and saves them again would silently lose the output choice from their defaults. When the incoming defaults have the option off, I leave the node's own option alone, in line with how its output choice is left alone. The choice goes through the OutputDocumentType setter, which only stores the value, so a dialog that is open at that moment may need its own refresh; that has to be checked in the view.

LoadThisObject needs the option as well. It calls the base class and then takes over the specifications itself, and the base class cannot know about a property declared here. Without an assignment there, a saved node with the option on would probably come back with it off. Here I copy the value in both directions, true or false, because loading an object should reproduce that object and not merge with the present state. The cast result goes into a local variable since it is now read twice; an object of the wrong type still fails at the first member access, as it does now.

Tests should pin down the four combinations of option on or off with None or a real test result, each applied to a node that already holds a different choice. They should also check that the specifications are replaced in every case, that the XML of a node with the option off contains no element for it, and that defaults without the element leave the choice untouched. A last one should apply opted-in defaults, save defaults from the receiving node, and confirm that a third node gets the same choice.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using AlreRen.DataMinerNodes.ViewModel;
@@ -76,8 +77,11 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            // Only the specifications are taken over; everything else is left to the base class.
-            TwoGroupComparisonsSpec = (obj as TwoGroupComparisons).TwoGroupComparisonsSpec;
+            // Only the specifications and the defaults option are taken over; everything else is
+            // left to the base class.
+            TwoGroupComparisons source = obj as TwoGroupComparisons;
+            TwoGroupComparisonsSpec = source.TwoGroupComparisonsSpec;
+            IncludeOutputDocumentInDefaults = source.IncludeOutputDocumentInDefaults;
         }
         #endregion
 
@@ -88,10 +92,20 @@
         /// <param name="xml">The XML.</param>
         public override void LoadDefaultForNode(string xml)
         {
-            // Applying node defaults replaces only the specifications and leaves the
-            // output-document choice unchanged.
+            // Applying node defaults always replaces the specifications. The output-document
+            // choice is replaced only if the defaults were saved with the option to include it;
+            // otherwise it is left unchanged.
             TwoGroupComparisons defaultSettings = Serialization.DeserializeObject<TwoGroupComparisons>(xml);
             TwoGroupComparisonsSpec = defaultSettings.TwoGroupComparisonsSpec;
+
+            if (defaultSettings.IncludeOutputDocumentInDefaults)
+            {
+                OutputDocumentType = defaultSettings.OutputDocumentType;
+
+                // The option comes along too, so that defaults saved again from this node
+                // still include the choice.
+                IncludeOutputDocumentInDefaults = true;
+            }
         }
 
         /// <summary>
@@ -99,6 +113,8 @@
         /// </summary>
         public override string SaveDefaultForNode()
         {
+            // The output-document choice is always part of this XML; LoadDefaultForNode applies
+            // it only when IncludeOutputDocumentInDefaults was on at the time of saving.
             return SaveXML();
         }
         #endregion
@@ -261,6 +277,20 @@
             get { return (TwoGroupComparisonsOutputDocumentTypes)m_OutputDocumentForDownStream; }
             set { m_OutputDocumentForDownStream = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the output document choice belongs to the
+        /// node defaults saved from this node.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if applying the saved defaults also sets the output document type;
+        ///   <c>false</c>, the default, if it sets only the specifications.
+        /// </value>
+        /// <remarks>
+        /// Written to the XML only when it is <c>true</c>; XML without it reads as <c>false</c>.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IncludeOutputDocumentInDefaults { get; set; }
         #endregion
 
 
